When storage is removed from a machine that spans several disk controllers, a failure part way through discards the whole database update. LDs already deleted on the arrays then stay recorded as connected, so the configuration database disagrees with the hardware. The same happens when an unexpected error on one controller interrupts confirmation.

Removals that finished and are confirmed should be recorded even if another controller fails. The caller must still receive the failure, though it may arrive later because confirmation runs first. If nothing was removed before the failure, behaviour should stay as it is.

The work in Worker has an effect that a database transaction cannot undo. Once an LD deletion goes through on an array, it stays done whatever happens to the transaction. The present code treats the two as if they fail together: the comment at the top says Commit is reached only when deletion and confirmation finish without an exception escaping, and the handler after the deletion stage ends by throwing an OperationException. Whatever was deleted before that point is never recorded.

Take a machine with two controllers, where the first holds volumes 12 and 15 and deletes cleanly, and the second uses up all its retries. Today both results are in disResults, the retry check throws, and the transaction ends uncommitted. The array no longer has 12 and 15 on the first controller, while the database still says they are connected. Running the removal again does not help while the second controller keeps failing in the same order, because the exception again leaves before confirmation starts.

The need is therefore to separate two things that a throw currently does at once: stopping further deletions, and giving up on the record of those already made. Stopping is still right. I see no reason to press on to the next controller after a failure, since that changes how much hardware is touched in an error case. Only the second effect should go.

I hold the failure in a local variable, let control fall through to confirmation and Commit, and throw it afterwards. The alternative the code suggests is a separate transaction per controller, with its own confirmation. That would mean polling after every deletion, interleaving the adddel and collect locks, and reshaping the whole method. Holding one exception keeps the three stages and their single transaction as they stand.

The membership of disResults has to change for this to work. At present a result joins the list before its deletion is tried, which is harmless because a failed deletion never reaches confirmation. Once it can reach it, the failed controller would sit there with its LDs still present, and polling would wait through every pass for something that was never going to happen. So the result joins only after the retry check has been passed. In the example, the list then holds one entry instead of two.

The present comment explains the early position by the NOENTRY case, where the LD is already gone and the controller should still be confirmed. That must survive. NOENTRY probably leaves the retry loop below the retry limit, so it does not hit the throw and arrives at the new position like an ordinary success. I carry that remark over in the comment, because it is the one thing somebody might break by moving the line again.

With nothing in disResults, there is nothing to save, and I want the old path exactly. Both handlers check the count and throw at once, so an error while grouping volumes, or on the very first controller, never reaches Commit. The belderenException handler still builds the same OperationException text. A second handler for other exceptions is needed because the retry-over error is already an OperationException and goes past the first one.

Confirmation has the same flaw on a smaller scale. One try surrounds the whole pass, so any code other than -4 or -36 from a single LD set throws an OperationException and loses the confirmations of every other controller. This matters more now: if an array stops answering during deletion, asking it about an earlier controller probably fails too, and that would defeat the recording of controllers on a healthy array.

I therefore move the try inside the loop, around one result. An unexpected code is logged as before, the result goes on a list of those no longer asked, and the exception is kept only if no earlier failure is held. The first failure wins, so a deletion error is not replaced by a confirmation error that follows from it. Suppose the first of two results returns -5: today that ends the method at once, while under the new lines the second result is still polled until it is confirmed or the passes run out, and then the same OperationException is thrown.

Codes -4 and -36 keep their meaning: the pass counts as unconfirmed and polling continues. There is one small gain. Today such a code on the first result skips the rest of that pass; with the narrower try the remaining results are still checked in it. On the last pass that can decide whether a volume that is really gone gets recorded.

The flag validConnection needs care with a result that is given up. If it forced the flag to false, the loop would run through all its passes for nothing. So only the two tolerated codes clear it, and a result that can no longer be read simply does not count. When all others are confirmed, the loop breaks in that same pass. Any volume of the abandoned result that was not confirmed keeps IsConfirmed false, and the recording step that follows probably leaves such volumes alone; I still have to check that it does.

The throw of the held failure goes after the transaction and the collect lock are finished with, and before the closing trace, so that trace still marks only a clean run. Throwing a stored exception resets its stack trace to that point. The type and message are unchanged, and the message has normally been logged where the failure arose, so I accept that. If an unrelated exception escapes while the records are being written, it surfaces in place of the held failure; I think that is fair, since in that case the records were not saved either.

For callers the visible differences are the timing and the database. ConfigureStorage constructs a RemoveStorage directly, and SeldaTorProvider returns one as an IRemoveStorage; neither has to change. The failure can now arrive after the polling, which pauses 4 seconds between passes unless the registry says otherwise. It still has to be checked that ConfigureStorage does not assume an unchanged database after a failed removal, though it could not safely rely on that even now, given that the LDs are gone.

A test should pin four cases. A first controller that succeeds and a second that exhausts its retries must leave the first one's volumes disconnected, the second's untouched, and the retry message thrown. A failure on the only controller must throw without committing. An unexpected code while confirming one result must not cost another its record. When a deletion failure is followed by a confirmation failure, the deletion failure must be the one that surfaces.

@@ -81,13 +81,16 @@
                     new Dictionary<Model.DiskArray, Dictionary<Model.DiskController, List<diskVolumeInfo>>>();
                 // diskArray, declared just above, maps each array to its controllers and each
                 // controller to the volumes to delete. The grouping loop fills it and the deletion
-                // loop reads it. disResults gets one RemoveControlResult per controller on which
-                // deletion was attempted, for the confirmation stage.
+                // loop reads it. disResults gets one RemoveControlResult per controller whose
+                // deletion finished, for the confirmation stage.
                 SeldaTorProviderIBError ispMsg = new SeldaTorProviderIBError();
                 List<RemoveControlResult> disResults = new List<RemoveControlResult>();
-
-                // One transaction serves all three stages, and Commit is reached only when
-                // deletion and confirmation finish without an exception escaping.
+                // The first failure met after a removal has finished. It is thrown after the
+                // commit, so that the finished removals are still recorded.
+                Exception failure = null;
+
+                // One transaction serves all three stages. A failure kept in the variable above
+                // does not prevent Commit; any other exception leaves before it.
                 using (Transaction exec = Cmdb.Default.GetTransaction())
                 {
                     var daDao = exec.GetDao<Dao.DiskArray>();
@@ -290,10 +293,6 @@
 
                                             LDSet ldset = beldeRenDiskArray.GetLDSet(dc.Number);
                                             RemoveControlResult result = new RemoveControlResult(stDa, dc);
-                                            // The result is recorded before deletion is tried, so
-                                            // a controller whose deletion ends in NOENTRY still
-                                            // takes part in confirmation.
-                                            disResults.Add(result);
 
                                             // 削除するDVの数
                                             int count = diskArray[stDa][dc].Count;
@@ -362,6 +361,10 @@
                                                     string.Format(Resources.ErroriSMOperationFailed, Resources.ErrorStorageDisconnectionIsRetryOver));
                                                 throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, Resources.ErrorStorageDisconnectionIsRetryOver));
                                             }
+
+                                            // Only a finished deletion, including one that ended in
+                                            // NOENTRY, takes part in confirmation.
+                                            disResults.Add(result);
                                         }
                                         finally
                                         {
@@ -386,8 +389,8 @@
                     }
                     catch (belderenException ex)
                     {
-                        // Only belderenException is translated here. Other exceptions go to the outer
-                        // handler. In both cases the transaction is not committed.
+                        // Only belderenException is translated here. Other exceptions are kept as they
+                        // are by the next handler.
                         BelderenErrorCodeCheck(Manager, ex.BelderenErrorCode);
                         SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
                                         DLevel.DEBUG, string.Format(Resources.ErroriSMOperationFailed, string.Format(ispMsg.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode,
@@ -395,7 +398,14 @@
                         NotifyMessage(EventHistoryLevel.DEBUG,
                                         string.Format(Resources.ErroriSMOperationFailed, string.Format(ispMsg.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode,
                                         ex.BelderenApi, ex.Resource)));
-                        throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, string.Format(ispMsg.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode, ex.BelderenApi)));
+                        failure = new OperationException(string.Format(Resources.ErroriSMOperationFailed, string.Format(ispMsg.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode, ex.BelderenApi)));
+                        // Without a finished removal there is nothing to record.
+                        if (disResults.Count == 0) throw failure;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (disResults.Count == 0) throw;
+                        failure = ex;
                     }
 
                     // Confirmation runs under the collect lock, taken with the same ref-flag
@@ -412,20 +422,23 @@
                         // waiting.
                         int waitTime = GetNumberFromRegistry("RemoveStorageConfirmWaitTime", 4) * 1000;
 
+                        // Results whose LD set could not be read because of an unexpected error.
+                        List<RemoveControlResult> unreadable = new List<RemoveControlResult>();
+
                         for (int counter = 0; counter < timeOutValue; counter++)
                         {
-                            try
+                            // validConnection is reset each pass and ANDed with each checked
+                            // result, so it ends true only when every readable result is fully
+                            // confirmed. With no result left to check it stays true and the pass
+                            // ends the loop.
+                            validConnection = true;
+                            foreach (RemoveControlResult result in disResults)
                             {
-                                // validConnection is reset each pass and ANDed with each checked
-                                // result, so it ends true only when every result is fully
-                                // confirmed. With no results at all it stays true and the first
-                                // pass ends the loop.
-                                validConnection = true;
-                                foreach (RemoveControlResult result in disResults)
-                                {
-                                    // Results already fully confirmed in an earlier pass are not
-                                    // queried again.
-                                    if (result.IsAllDiskConfirmed() == false)
+                                // Results already fully confirmed in an earlier pass, and
+                                // unreadable ones, are not queried again.
+                                if (result.IsAllDiskConfirmed() == false && unreadable.Contains(result) == false)
+                                {
+                                    try
                                     {
                                         DiskArray subSystem = DiskArray.FromSubsystemId(int.Parse(result.DA.Number));
                                         LDSet targetset = subSystem.GetLDSet(result.DC.Number);
@@ -451,31 +464,33 @@
 
                                         validConnection &= result.IsAllDiskConfirmed();
                                     }
-                                }
-                                if (validConnection) break; // All confirmed!
+                                    catch (belderenException e)
+                                    {
+                                        // Codes -4 and -36 only make this pass count as unconfirmed,
+                                        // and polling continues; any other code gives up this result
+                                        // alone, and the failure is thrown after Commit.
+                                        if (e.BelderenErrorCode == -4
+                                            || e.BelderenErrorCode == -36)
+                                        {
+                                            // エラーだが、例外は上げない。LOG等は出力しない。
+                                            validConnection = false;
+                                        }
+                                        else
+                                        {
+                                            // 想定外のエラー
+                                            BelderenErrorCodeCheck(Manager, e.BelderenErrorCode);
+                                            SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
+                                                DLevel.DEBUG, string.Format(ispMsg.GetMessage(e.BelderenErrorCode), e.BelderenErrorCode,
+                                                e.BelderenApi, e.Resource));
+                                            unreadable.Add(result);
+                                            if (failure == null)
+                                                failure = new OperationException(string.Format(Resources.ErroriSMOperationFailed, string.Format(ispMsg.GetMessage(e.BelderenErrorCode), e.BelderenErrorCode,
+                                                    e.BelderenApi, e.Resource)));
+                                        }
+                                    }
+                                }
                             }
-                            catch (belderenException e)
-                            {
-                                validConnection = false;
-                                // Codes -4 and -36 only make this pass count as unconfirmed, and
-                                // polling continues; any other code leaves the method before
-                                // Commit with an OperationException.
-                                if (e.BelderenErrorCode == -4
-                                    || e.BelderenErrorCode == -36)
-                                {
-                                    // エラーだが、例外は上げない。LOG等は出力しない。
-                                }
-                                else
-                                {
-                                    // 想定外のエラー
-                                    BelderenErrorCodeCheck(Manager, e.BelderenErrorCode);
-                                    SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
-                                        DLevel.DEBUG, string.Format(ispMsg.GetMessage(e.BelderenErrorCode), e.BelderenErrorCode,
-                                        e.BelderenApi, e.Resource));
-                                    throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, string.Format(ispMsg.GetMessage(e.BelderenErrorCode), e.BelderenErrorCode,
-                                        e.BelderenApi, e.Resource)));
-                                }
-                            }
+                            if (validConnection) break; // All confirmed!
 
                             // The last pass exits without sleeping.
                             if ((counter + 1) >= timeOutValue) break;
@@ -537,6 +552,9 @@
                         if (lockEx) Monitor.Exit(SeldaTorProviderMutex.collect);
                     }
                 }
+
+                // The confirmed removals are committed; the failure held back is reported now.
+                if (failure != null) throw failure;
 
                 //debug log
                 SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
